The payable book print settings form makes the user pick every sub-account by hand. It opens with one row preselected, so printing the whole payable book means ticking each sub-account in the picker, and one that is missed is silently left out of the printout.

Offer a "すべて" check box beside the picker that prints every sub-account the picker offers. While it is on, the picker is locked; turning it off returns to individual selection. The picker may become narrower to make room. The box starts off, and printing without it must work as it does today.

The form fills its print list from whatever is ticked in mItmSlctrSubAcc. The list builder takes the single selected account, walks mItmSlctrSubAcc.Dialog.SelectedItemList and makes at most one pair per ticked sub-account. Nothing in that path knows about the full set of sub-accounts, so "print everything" exists only as the sum of many ticks. The header comment also says that the form preselects one row in each selector, so the starting point is a printout of one sub-account.

That is awkward for a payable book, where sub-accounts are probably suppliers and the whole set is an ordinary thing to print. The worse part is that an omission gives no sign. If a user ticks nine of ten, the print button is available just as it is for ten, and the tenth is simply missing from the list handed to the format.

I want a check box that means "all of them", evaluated when the settings are read. The obvious alternative is a button that ticks every row in the picker. I see UnCheckAllItems and SetSelectedItem used on this control elsewhere in the form, but I know of no counterpart that ticks everything, and looping over SetSelectedItem would rest on whether each call adds to the selection or replaces it. It would also destroy the user's own choice. Reading the rows from the table avoids both problems.

"All" has to mean exactly what the picker offers. Today OnLoad builds that condition inline for m_bsSubAcc.Filter: ACC_ID equal to m_objAccID, or ACC_ID equal to 0. I move the expression into GetSubAccFilter and use it both for the binding source and for m_dtSubAcc.Select. Two copies of the string could drift apart, and then the box would print something the picker never showed. The filter text OnLoad assigns stays the same.

I query m_dtSubAcc and not m_bsSubAcc because the picker is bound to the binding source and may narrow it while the user searches by code. I have not confirmed that it does, but the table cannot be affected either way. Select returns an array of DataRow whose elements are the table's typed rows, so the existing cast to BTR_SUB_ACCOUNTRow still holds.

Take an example where m_objAccID is 500 and the table holds sub-account 0 under ACC_ID 0, sub-accounts 1, 2 and 3 under ACC_ID 500, and sub-account 4 under ACC_ID 600. With only sub-account 1 ticked, the present lines visit one row and can produce one pair. With the box on, the new lines select on ACC_ID = 500 OR ACC_ID = 0 and visit sub-accounts 0, 1, 2 and 3. Sub-account 4 stays out, as it does in the picker. With the box off and sub-account 1 ticked, GetTargetSubAccRows returns that one row, so the outcome matches today's.

The row under ACC_ID 0 deserves a thought. It is probably the entry for transactions without a sub-account. Since the picker already offers it, leaving it out of "all" would recreate the silent omission I am trying to remove, so it is included.

The list builder keeps its shape. It still requires exactly one selected account and at least one target row, and it still loops over the selected accounts. Only the source of the sub-account rows changes, from the picker's list to GetTargetSubAccRows, which copies the ticked rows when the box is off. Two selected accounts still give an empty list in both modes.

The button logic needs more care. ChangeButtonState currently reads mItmSlctrSubAcc.Enabled as a signal: enabled means at least one tick is needed, disabled means an account selection alone is enough. Locking the picker while the box is on would fall into the second branch and answer the wrong question. So the check box is tested first, and printing is allowed when GetTargetSubAccRows returns at least one row. The comment in the last branch has to say that it applies only with the box off.

For the user, this shows most clearly when no sub-account is ticked. With the picker enabled and zero ticks, canPrint stays false today. With the new lines, turning the box on in that state gives four target rows in my example and canPrint becomes true, provided the base checks pass. Turning it off re-enables the picker, the count is zero again, and canPrint goes back to false. The handler never touches the ticks, so an earlier individual choice should come back too, assuming the picker keeps its selection while disabled.

The box must not become a way around the initial state. The initialization enables the picker only when both selectors hold a selection. I create the check box disabled and enable it from mItmSlctrSubAcc.Enabled right after the print button is first set. If the initialization throws before that, the box remains disabled and cannot re-enable a picker that was deliberately shut off. This also guarantees that the handler runs only after m_dtSubAcc is loaded, because the box cannot be clicked earlier and starts unchecked.

I build the control in a small method called from the constructor, after InitializeComponent, and place it relative to the picker. The picker gives up a quarter of its width and the box takes that width just to its right, after a gap of 6. For a picker 240 wide, that leaves 180 for the picker and 60 for the box. Working from the actual bounds keeps the two aligned if the form has been scaled for its font, and no other group has to move. The box ends 6 pixels beyond the picker's old right edge, so I should look at the form once to confirm that it sits comfortably inside the group.

I use the plain Windows Forms CheckBox, since its Checked property and CheckedChanged event are all this needs. Its background is transparent so that it blends with the group box. The constructor still takes no arguments, which matters because the payable book print class creates the form that way, and the box starts off, so that caller gets the same settings unless the user acts.

Tests should pin down four things: with the box off, the list contains only pairs for ticked rows; with it on, every row under the account or under ACC_ID 0 is visited and no others; clearing the ticks and turning the box on and off moves the print button from disabled to enabled and back; and when the picker starts disabled, the box is disabled too. One more case is a base check that fails while the box is on, where printing should remain unavailable; that rejection probably comes before the new branch, so it needs only confirming.

@@ -3,8 +3,10 @@
  * the shared book print settings form. OnLoad fetches the account and sub-account tables in one
  * data access call and records their column names. It then filters both binding sources to the
  * fixed account ID and preselects one row in each selector. Choosing a sub-account re-runs
- * ChangeButtonState, which sets the print button. On save, the chosen account and sub-account
- * pairs go into the BookPrintFormat. OnLoad must run before saving, because the column-name fields
+ * ChangeButtonState, which sets the print button. A check box next to the sub-account selector
+ * prints every sub-account the selector offers; while it is on, the selector is locked and its
+ * own selection is ignored. On save, the chosen account and sub-account pairs go into the
+ * BookPrintFormat. OnLoad must run before saving, because the tables and the column-name fields
  * are only set there.
  */
 using System;
@@ -55,6 +57,10 @@
 		private MultipleItemSelector mItmSlctrSubAcc;
 		private BTRLabel btrLabel5;
 		protected MultipleItemSelector mItmSlctrAcc;
+		/// <summary>
+		/// すべての補助科目を印刷するかどうか（Initialize_AllSubAccCheckBoxで生成する）
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_chkAllSubAcc;
 
 		#endregion
 
@@ -72,6 +78,9 @@
 
 			mItmSlctrSubAcc.SelectedItemEvent
 				+= new MultipleItemSelector.SelectedItemEventHandler(mItmSlctrSubAcc_SelectedItemEvent);
+
+			// The check box is placed relative to the selector, so the selector must exist first.
+			Initialize_AllSubAccCheckBox();
 		}
 
 		#region イベント
@@ -104,8 +113,7 @@
 				m_dtAcc.ACC_DIVColumn.ColumnName, 1,
 				ACC_ID, m_objAccID);
 			// フィルター設定
-			m_bsSubAcc.Filter = string.Format("{0} = {1} OR {2} = {3}",
-				ACC_ID, m_objAccID, ACC_ID, 0);
+			m_bsSubAcc.Filter = GetSubAccFilter();
 
 			// The filters were set just above, before the DataSource. Accounts are narrowed to
 			// rows with ACC_DIV 1 and ACC_ID equal to m_objAccID. Sub-accounts are narrowed to
@@ -145,18 +153,22 @@
 
 			var list = new List<BookPrintFormat.PrintAccAndSubAcc>();
 
+			// 印刷対象の補助科目（「すべて」の場合は全件、それ以外は選択されている項目）
+			List<DataRow> subAccRows = GetTargetSubAccRows();
+
 			// 科目項目
 			foreach (DataRow rowA in mItmSlctrAcc.Dialog.SelectedItemList)
 			{
 				var accRow = (BlueTaxReturnDataSet.BTR_ACCOUNTRow)rowA;
 
-				// 買掛金のみ、補助科目が1件以上選択されていた場合
-				if (mItmSlctrAcc.Dialog.SelectedItemList.Count == 1 && mItmSlctrSubAcc.Dialog.SelectedItemList.Count > 0)
+				// 買掛金のみ、印刷対象の補助科目が1件以上ある場合
+				if (mItmSlctrAcc.Dialog.SelectedItemList.Count == 1 && subAccRows.Count > 0)
 				{
-					// Pairs are built only when exactly one account and at least one sub-account
-					// are selected. For example, one account with three sub-accounts gives up to
-					// three entries, while two accounts give an empty list.
-					foreach (DataRow rowS in mItmSlctrSubAcc.Dialog.SelectedItemList)
+					// Pairs are built only when exactly one account is selected and at least one
+					// sub-account is to be printed. For example, one account with three
+					// sub-accounts gives up to three entries, while two accounts give an empty
+					// list.
+					foreach (DataRow rowS in subAccRows)
 					{
 						var subAccRow = (BlueTaxReturnDataSet.BTR_SUB_ACCOUNTRow)rowS;
 
@@ -218,9 +230,85 @@
 			SetConditionBySubAcc();
 		}
 
+		/// <summary>
+		/// 「すべて」チェックボックスの変更時処理を行う
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void m_chkAllSubAcc_CheckedChanged(object sender, EventArgs args)
+		{
+			// すべて印刷する間は個別に選択させない（選択内容そのものには手を付けない）
+			mItmSlctrSubAcc.Enabled = !m_chkAllSubAcc.Checked;
+
+			// 印刷対象が変わるため、ボタン状態を変更する
+			SetConditionBySubAcc();
+		}
+
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 「すべて」チェックボックスを生成し、補助科目選択の右側に配置する
+		/// </summary>
+		private void Initialize_AllSubAccCheckBox()
+		{
+			// 補助科目選択とチェックボックスの間隔
+			const int gap = 6;
+
+			// The selector gives up a quarter of its width. Its actual bounds are used, so the two
+			// controls stay aligned even if the form has been scaled.
+			int checkWidth = mItmSlctrSubAcc.Width / 4;
+			mItmSlctrSubAcc.Width -= checkWidth;
+
+			m_chkAllSubAcc = new System.Windows.Forms.CheckBox();
+			m_chkAllSubAcc.Name = "m_chkAllSubAcc";
+			m_chkAllSubAcc.Text = "すべて";
+			m_chkAllSubAcc.BackColor = System.Drawing.Color.Transparent;
+			m_chkAllSubAcc.TabIndex = mItmSlctrSubAcc.TabIndex + 1;
+			m_chkAllSubAcc.SetBounds(
+				mItmSlctrSubAcc.Right + gap
+				, mItmSlctrSubAcc.Top
+				, checkWidth
+				, mItmSlctrSubAcc.Height);
+
+			// Stays disabled until the sub-account data is loaded and a row is preselected.
+			m_chkAllSubAcc.Enabled = false;
+			m_chkAllSubAcc.CheckedChanged += new EventHandler(m_chkAllSubAcc_CheckedChanged);
+
+			btrGroupBox2.Controls.Add(m_chkAllSubAcc);
+		}
+
+		/// <summary>
+		/// 選択候補となる補助科目の抽出条件を返す
+		/// </summary>
+		/// <returns>補助科目の抽出条件</returns>
+		private string GetSubAccFilter()
+		{
+			// Shared by the selector and the "all" option, so both cover the same rows.
+			return string.Format("{0} = {1} OR {2} = {3}",
+				ACC_ID, m_objAccID, ACC_ID, 0);
+		}
+
+		/// <summary>
+		/// 印刷対象の補助科目の行を返す
+		/// </summary>
+		/// <returns>「すべて」の場合は候補の全件、それ以外は選択されている項目</returns>
+		private List<DataRow> GetTargetSubAccRows()
+		{
+			if (m_chkAllSubAcc.Checked)
+			{
+				// Read from the table, not from the binding source the selector works on.
+				return new List<DataRow>(m_dtSubAcc.Select(GetSubAccFilter()));
+			}
+
+			var rows = new List<DataRow>();
+			foreach (DataRow row in mItmSlctrSubAcc.Dialog.SelectedItemList)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
 
 		/// <summary>
 		/// 一覧表の初期化を行う
@@ -245,6 +333,9 @@
 
 				// Printing starts enabled only when both selectors hold a selection.
 				SetPrintButton(mItmSlctrSubAcc.Enabled);
+
+				// 補助科目を選択できる場合のみ、「すべて」も使えるようにする
+				m_chkAllSubAcc.Enabled = mItmSlctrSubAcc.Enabled;
 			}
 			catch (Exception ex)
 			{
@@ -289,7 +380,13 @@
 			bool canPrint = false;
 
 			// 印刷対象の科目が指定されているかチェック
-			if (mItmSlctrSubAcc.Enabled)
+			if (m_chkAllSubAcc.Checked)
+			{
+				// The selector is locked in this mode, so its Enabled state says nothing here.
+				// At least one sub-account must exist to be printed.
+				canPrint = GetTargetSubAccRows().Count > 0;
+			}
+			else if (mItmSlctrSubAcc.Enabled)
 			{
 				// While the sub-account selector is enabled, at least one sub-account must be
 				// selected.
@@ -300,8 +397,9 @@
 			}
 			else if (mItmSlctrAcc.Dialog.SelectedItemList.Count > 0)
 			{
-				// Once the sub-account selector has been disabled, an account selection alone
-				// allows printing.
+				// Reached only while the "all" check box is off. Once the sub-account selector
+				// has been disabled by the initialization, an account selection alone allows
+				// printing.
 				canPrint = true;
 			}
 
